On the Mother's Day pass list, the marker of the level the player is on now looks exactly like the markers of all the levels already behind it, so the player has to hunt for their own place. The current level should stand out at a glance through a larger number and its own outline colour. Passed levels, upcoming levels and the preview row should look as they do today.

RefreshView knows only two states. A level greater than GameEntity.MothersDay.GetCurrentLevel() takes the upcoming style, and everything else falls into the reached branch, which shows the bar's first child, sets the Img_LevelPoint1 background and gives the number the 145714 outline. The comparison is strictly greater, so the level equal to the current one lands among the reached ones. With a current level of 5, row 3 and row 5 both end with Img_LevelPoint1 and 145714, and nothing on the marker tells them apart.

I want to keep the reached style as the base, because the current level is reached and its bar and background already say so correctly. A third branch in the comparison would have to repeat the whole choice among UpBar, MidBar and DownBar just to alter the number. A separate step that runs after both branches is smaller: it overrides the outline for one row only and leaves the background and bars alone. I also don't want a new background sprite, since that would need an asset I can't count on. An outline of B45A00 together with a number at 1.2 times its normal size needs nothing beyond what the marker already has, and the size means the cue doesn't rest on colour alone.

Reuse is the main trap. InitView runs again on the same object when a row takes another level, so an enlarged number has to shrink back. The outline takes care of itself, as the reached branch always writes it again and the upcoming branch probably does too, but nothing here touches the scale. I don't want to reset it to one, because the layout may give the number some other scale. Instead I keep the scale found the first time and derive every later value from it, which also stops the enlargement from compounding over repeated calls.

The preview row needs a decision as well. UIMothersDayPassItem passes isSpecialItem into InitView, and such a row probably repeats a level that also has a place in the list. If it were highlighted too, two markers could claim to be the current level, so I leave it out by checking isSpecial. With a current level of 5, row 5 then gets B45A00 and the factor 1.2, row 3 keeps 145714 at its normal size, row 6 keeps the upcoming style at its normal size, and a preview of level 5 stays at 145714 and its normal size.

A test should pin those four cases, plus one object initialised for level 5, then level 3, then level 5 again, checking that the scale returns to normal and then to exactly 1.2 times it. If the current level is lower than every row's level, no row matches and nothing is highlighted, which seems right. Whether GetCurrentLevel can ever exceed the last level still has to be checked; in that case no row would be marked either. The signature of InitView stays as it is, so its caller needs no change.

@@ -13,6 +13,12 @@
     [UIViewBinding] private uiUIMothersDayPassItemProgress ui;
     private Data_MothersDayPass currentConfig;
     private bool isSpecial;
+
+    // Outline colour and size factor of the number on the level the player is on now.
+    private const string CurrentLevelOutline = "B45A00";
+    private const float CurrentLevelScale = 1.2f;
+    // The number's scale as laid out, taken before it is first enlarged.
+    private UnityEngine.Vector3? normalLevelScale;
 
     protected override  async ETTask OnAwake()
     {
@@ -67,7 +73,8 @@
     private void RefreshView()
     {
         // Levels above the current one hide the shown bar's first child and take the LevelPoint2
-        // style. Reached levels show that child and take LevelPoint1.
+        // style. Reached levels show that child and take LevelPoint1. The current level counts as
+        // reached, and MarkCurrentLevel then makes its number stand out.
         if (currentConfig.Level > GameEntity.MothersDay.GetCurrentLevel())
         {
             if (currentConfig.Level == 1)
@@ -93,5 +100,25 @@
                 "Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_LevelPoint1.png");
             ui.Level.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("145714");
         }
+
+        MarkCurrentLevel();
+    }
+
+    private void MarkCurrentLevel()
+    {
+        normalLevelScale ??= ui.Level.transform.localScale;
+
+        // The preview row is left out so that only the row in the list marks the player's place.
+        bool isCurrent = !isSpecial
+                         && currentConfig.Level == GameEntity.MothersDay.GetCurrentLevel();
+
+        // The scale is set for every level because a reused row may still be enlarged.
+        ui.Level.transform.localScale = normalLevelScale.Value * (isCurrent ? CurrentLevelScale : 1f);
+
+        if (isCurrent)
+        {
+            ui.Level.GetComponent<Text2DOutline>().OutlineColor =
+                ColorUtils.HexToColor(CurrentLevelOutline);
+        }
     }
 }
